The import lookups give no way to control row order. FindByFilter returns rows in whatever order the database happens to produce, and FindUnique picks "the first match" from that same unspecified order. When several headers share an scn, a screen can therefore show a different record from one call to the next. Callers need a way to say which key the rows are sorted on, and in which direction, so that lists and single-row lookups are repeatable. Lists should also be cappable to the first N sorted rows. Every existing call must keep working exactly as it does now.

Today Import_ApplClass has two entry points. FindByFilter opens an ImportLayerDataContext, applies the caller's expression with Where against GetTable<T>(), and materialises the result with ToList. FindUnique does the same but ends in FirstOrDefault. Neither query has an ORDER BY, so the database decides the order. The FindUnique doc comment already admits this: it says the result is the first matching row "in whatever order the database returns", and that extra matches are dropped silently.

That wording describes a real gap rather than a harmless quirk. Take Web_CoprarHdr as an example. Its rows carry scn, refno and submitted_date, and a join elsewhere in the program matches items to headers on the pair scn and refno. So one scn can clearly own several header rows.

Suppose scn "A" has two headers, one submitted 2024-01-05 and one submitted 2024-03-02. A FindUnique on scn == "A" today returns whichever row the storage engine yields first. That is usually insertion or index order, but nothing guarantees it. A FindByFilter on the same filter returns both rows, again in an order nobody chose. Any grid fed from that list is only stable by accident.

What I want is an opt-in ordering key. Existing calls stay byte-for-byte the same in behaviour. A caller who cares gets a repeatable answer. For FindUnique, "the latest submission" becomes FindUnique with submitted_date as the key and descending set, which yields the 2024-03-02 row every time. For FindByFilter with submitted_date ascending, the list comes back with the January row first and the March row second.

I also want lists to be cappable, for example "the last ten submissions". A row limit without an order is meaningless, because it returns an arbitrary ten. So the limit belongs only on the ordered list overload, not on the plain one.

I am adding overloads rather than changing the existing signatures. One option would be an optional orderBy parameter with a null default on the current methods. That would need a key type with no natural default, and it would blur the contract of the one-argument calls. Keeping FindByFilter<T>(filter) and FindUnique<T>(filter) untouched guarantees that every current caller compiles and behaves identically.

The new overloads are FindByFilter<T, TKey>(filter, orderBy, descending = false, maxRows = 0) and FindUnique<T, TKey>(filter, orderBy, descending = false). Because they require a second argument, a one-argument call can never bind to them. A call that spells only <T> cannot bind to them either, since they need two type arguments, so overload resolution stays unambiguous.

I take the key as Expression<Func<T, TKey>> rather than Expression<Func<T, object>>. The object form would slip Convert nodes into the tree for value-type keys such as DateTime? or decimal?. LINQ-to-DB might translate those, but I would rather hand it the same clean member-access shape it gets for the filter.

The cost of a generic TKey is type inference. When the filter is already a typed Expression<Func<T, bool>> variable, T is fixed from it and TKey is inferred from the key lambda. The expression helpers used for the discharge form probably work this way. When the filter is a bare lambda, the caller has to spell both type arguments, for example <Web_CoprarHdr, DateTime?>. That is an acceptable price for keeping the translation simple.

The sort runs in SQL, not after ToList. Sorting in memory would defeat the row cap, because the whole table slice would be fetched before ten rows are kept. It would also make FindUnique pull every match just to pick one.

Both ordered overloads go through one private helper, OrderRows. It applies OrderBy or OrderByDescending to the IQueryable<T> produced by the Where, so the two methods cannot drift apart on how direction is handled. After that, FindUnique calls FirstOrDefault on the sorted query, which LINQ-to-DB should emit as a LIMIT 1 after the ORDER BY. FindByFilter adds Take(maxRows) only when maxRows is above zero, and then calls ToList.

For maxRows, zero means no limit and matches the default. A negative value is a caller mistake. Passing it on to Take would at best return nothing and at worst produce odd SQL, so I reject it up front with ArgumentOutOfRangeException naming the parameter. I do not add a separate null check on orderBy. Queryable.OrderBy already throws ArgumentNullException for a null key, and that happens before any rows are read.

There are a few edge cases to keep in mind. Ties on the key still come back in database order. Ordering by submitted_date alone does not break a tie between two headers stamped with the same time. I will say so in the doc comment so callers know to choose a key that is unique enough. Nulls in a nullable key such as eta or submitted_date probably sort lowest on MariaDB, so they come first ascending and last descending. I leave that to the database rather than imposing a rule of my own.

The key, like the filter, must be something LINQ-to-DB can map to a column. A computed property with no column behind it will fail at translation time, just as it would in the filter today. The connection handling is unchanged: each ordered call still opens its own context in a using block and disposes it before returning, so the returned objects hold no connection.

The comments need to keep up. The file header says the query runs the caller's filter and materialises it, so I extend that sentence to mention the optional sort and cap. The FindByFilter summary should state that the plain overload is unordered. The FindUnique summary keeps its existing sentences, including the note about the discharge form receiving null for an unknown scn, which is still true. It gains a pointer to the ordered overload for cases where several rows can match. I also give Import_ApplClass a short class summary, so the split between ordered and unordered lookups can be read in one place.

Nothing else in the file changes. ImportLayerDataContext, the row classes and ToADOTable are untouched. An ordered list still feeds ToADOTable unchanged: it enumerates rows in the order it is given, so a sorted list becomes a sorted DataTable.

A test should pin down several behaviours. First, FindUnique with a descending date key returns the newest of several matching rows and not simply the first inserted. Second, the ascending FindByFilter list comes back sorted. Third, maxRows of 2 over three matches yields exactly the first two in key order, while maxRows of 0 yields all three. Fourth, a negative maxRows throws ArgumentOutOfRangeException before any connection is opened. Finally, the one-argument FindByFilter and FindUnique still return the same rows as before.

@@ -2,6 +2,7 @@
  * Reads import-side tables from the SYRITIA_DB database and flattens row objects into DataTables.
  * Each Import_ApplClass query opens its own ImportLayerDataContext from the configured connection
  * string. It then runs the caller's filter as a LINQ-to-DB query against the table mapped to T,
+ * optionally sorted in SQL by a caller-given key and, for lists, cut to a maximum row count,
  * materialises the result and disposes the connection before returning, so the returned objects no
  * longer hold a connection. The row classes are matched to columns by property name.
  * ConvertDataTable turns a sequence of any of them into a DataTable whose columns follow T's
@@ -101,11 +102,18 @@
         public decimal? tonnage { get; set; }
     }
 
+    /// <summary>
+    /// Each query runs on its own short-lived connection. The overloads that take an order key
+    /// sort in SQL, so lists and the single-row lookup can be made repeatable; the ones without it
+    /// keep whatever order the database returns.
+    /// </summary>
     public static class Import_ApplClass
     {
         /// <summary>
         /// The filter is translated to SQL, so it may use only members LINQ-to-DB can map to
-        /// columns; when nothing matches the result is an empty list.
+        /// columns; when nothing matches the result is an empty list. The rows come back in
+        /// whatever order the database returns; use the overload with an order key when the
+        /// order matters.
         /// </summary>
         public static List<T> FindByFilter<T>(Expression<Func<T, bool>> filter) where T : class
         {
@@ -114,14 +122,55 @@
         }
 
         /// <summary>
+        /// Same as FindByFilter, but the rows are sorted in SQL by orderBy, ascending unless
+        /// descending is set, so the list comes back in a stable order. Rows with equal keys still
+        /// come back in database order. A maxRows above zero keeps only that many rows from the
+        /// front of the sorted result; zero keeps them all. The key, like the filter, must be a
+        /// member LINQ-to-DB can map to a column.
+        /// </summary>
+        public static List<T> FindByFilter<T, TKey>(Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy,
+            bool descending = false, int maxRows = 0) where T : class
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must be zero or more.");
+            using (ImportLayerDataContext db = new ImportLayerDataContext(Import_TableInfo.SYRITIA_DB))
+            {
+                IQueryable<T> query = OrderRows(db.GetTable<T>().Where(filter), orderBy, descending);
+                if (maxRows > 0)
+                    query = query.Take(maxRows);
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
         /// This gives the first matching row in whatever order the database returns, or null when
         /// none matches, and extra matches are dropped silently. Program passes the result straight
-        /// to DischargeDetailFrm, so an unknown scn reaches that form as null.
+        /// to DischargeDetailFrm, so an unknown scn reaches that form as null. When several rows can
+        /// match and the choice matters, use the overload with an order key.
         /// </summary>
         public static T FindUnique<T>(Expression<Func<T, bool>> filter) where T : class
         {
             using (ImportLayerDataContext db = new ImportLayerDataContext(Import_TableInfo.SYRITIA_DB))
                 return db.GetTable<T>().Where(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as FindUnique, but the matches are sorted in SQL by orderBy first, so the row
+        /// returned is the one with the lowest key, or the highest when descending is set, instead
+        /// of whatever the database hands back first. Ties on the key still fall back to database
+        /// order, and the result is still null when nothing matches.
+        /// </summary>
+        public static T FindUnique<T, TKey>(Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderBy,
+            bool descending = false) where T : class
+        {
+            using (ImportLayerDataContext db = new ImportLayerDataContext(Import_TableInfo.SYRITIA_DB))
+                return OrderRows(db.GetTable<T>().Where(filter), orderBy, descending).FirstOrDefault();
+        }
+
+        // Both ordered lookups sort through here so FindByFilter and FindUnique agree on direction.
+        private static IQueryable<T> OrderRows<T, TKey>(IQueryable<T> rows, Expression<Func<T, TKey>> orderBy, bool descending)
+        {
+            return descending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
         }
     }
 
